A win-condition icon can only state the target amount. There is no way to show how much of it the player has already collected, so a popup cannot tell "almost there" from "not started".

Let callers optionally build the icon with a collected amount, shown as collected/needed, such as 7/12. Overshoot stops at the target and negative progress shows as 0. A met target gets its own label colour, adjustable in the inspector. A target of zero or less shows no number. An icon already on screen should accept new progress without being rebuilt. Existing calls must look exactly as they do now.

CreateView takes a type, one amount and a parent. That single integer is all the icon ever learns about quantity, so the amount label can state the target at most. The class also keeps amountLabel private and hands back a plain GameObject, which means a popup wanting to show progress would have to dig through the clone's children for the label and format the text itself. The gap is in the signature and in what the class exposes, not in how the element is built.

The need shows most clearly in the losing popup, which I know passes a target's view, its TargetAmount and the grid as parent, and nothing else. A player who has just lost probably cares more about having reached 7 of 12 than about the 12 alone. Another caller passes 0 on purpose to get an icon without a number, which matches the comment on the method, so that meaning of zero has to survive in whatever I add.

I add an overload with a collected amount placed before the target amount. I prefer this to an optional parameter on the existing method, because the three-argument signature then stays as it is and every present call still binds to it: the argument counts differ, so there is no ambiguity between the two. The overload calls the existing method first, so the factories, the localized name and the placement are not repeated, and then writes the progress onto the returned clone. If the existing method returns null for an unknown type, the overload returns null as well and touches no label.

Writing to the clone rather than to the template matters. The template's labels are set before cloning and copied, so a colour changed on the template would carry over into every later icon. One completed target would then tint the unfinished ones after it, and the plain icons too. With SetProgress running on the clone's own component, each icon owns its text and colour. This assumes that the label sits inside the cloned hierarchy, which the header comment already implies by saying the clone carries the labels.

SetProgress is public because the same operation serves an icon that is already on screen: a caller that keeps the GameObject can fetch the component and pass new numbers. That makes the colour reversible by necessity. On its first call the method remembers the label's current colour in pendingColor and returns to it whenever the target is not met. I keep this as a nullable private field filled on demand instead of reading it in Awake, since a clone under an inactive parent might not have been awakened yet. The completed colour is a serialized field defaulting to green, so prefabs need no attention to get a sensible result.

Take a target of 12. Today CreateView(type, 12, parent) has only the 12 to work with, and a collected count of 7 has nowhere to go. With the overload, CreateView(type, 7, 12, parent) gives 7/12 in the label's usual colour. Passing 15 and 12 gives 12/12 in the completed colour, because the collected value is clamped to the target. Passing -1 and 12 gives 0/12.

Zero needs its own branch. Without it, 0 collected of 0 would print 0/0 and count as complete, which is noise on an icon meant to have no number. I treat negative targets the same way, since clamping between 0 and a negative limit has no useful meaning. In that branch the text is emptied and the colour left alone; the next call with a positive target sets both again.

A test should pin down 7 of 12, exact completion, overshoot, a negative count and a zero target, then take one clone from 12/12 back to 5/12 and confirm that the first colour returns. It should also build a plain icon after a completed one and check that its colour is untouched. What still has to be checked by eye is whether the amount label in the prefab is wide enough for text like 120/150, as it was probably sized for a single number.

@@ -2,6 +2,8 @@
  * Builds one win-condition icon, with its amount and localized name, by cloning this object under
  * a given parent. The clone carries the labels that were set on the template just before cloning.
  * The element's view comes from the block factory, or from the cell factory when no block matches.
+ * A clone can also show progress towards its amount; that is written to the clone itself, so the
+ * template stays clean for the next icon.
  */
 using UnityEngine;
 using Assets.scripts.inGame;
@@ -17,6 +19,10 @@
     private CellViewFactoryController cellViewFactory;
     [SerializeField][Header("Лейбел количества")]
     private UILabel amountLabel;
+    [SerializeField][Header("Цвет количества у выполненной цели")]
+    private Color completedColor = Color.green;
+    // The label's own colour, remembered on the first SetProgress call.
+    private Color? pendingColor;
     [SerializeField][Header("Лейбел названия")]
 
     private UILabel elementNameLabel;
@@ -28,6 +34,7 @@
     /// <summary>
     /// Call this on a template instance: the labels are written to this object and copied into the
     /// clone. An amount of 0 shows no number. Returns null when neither factory knows the type.
+    /// To show progress as well, use the overload that takes the collected amount.
     /// </summary>
     public GameObject CreateView(string type,int amount,GameObject parent)
     {
@@ -66,4 +73,35 @@
         }
 
     }
+
+    /// <summary>
+    /// Same icon, with the amount shown as "collected/amount". Call this on a template instance too:
+    /// the progress is written to the clone only. Returns null when neither factory knows the type.
+    /// </summary>
+    public GameObject CreateView(string type, int collected, int amount, GameObject parent)
+    {
+        var go = CreateView(type, amount, parent);
+        if (go == null)
+            return null;
+        go.GetComponent<LobbyWinConditionView>().SetProgress(collected, amount);
+        return go;
+    }
+
+    /// <summary>
+    /// Call this on a clone, as often as the progress changes. The collected amount is kept between
+    /// 0 and the needed amount. A needed amount of 0 or less shows no number.
+    /// </summary>
+    public void SetProgress(int collected, int amount)
+    {
+        if (!pendingColor.HasValue)
+            pendingColor = amountLabel.color;
+        if (amount <= 0)
+        {
+            amountLabel.text = string.Empty;
+            return;
+        }
+        int shown = Mathf.Clamp(collected, 0, amount);
+        amountLabel.text = string.Format("{0}/{1}", shown, amount);
+        amountLabel.color = shown == amount ? completedColor : pendingColor.Value;
+    }
 }
